The enums for transfer encoding, header encoding and message priority carry no link to the text that MIME headers actually hold. Anyone reading or writing a Content-Transfer-Encoding value, an encoded-word letter or an X-Priority number has to keep a private table, and the numbering invites mistakes: priorities run opposite to the header, and an unset priority means lowest. Please provide conversion both ways for these three, beside the enums. Unsupported values must be recognisable as such, and a missing or unreadable priority must come out as normal. Existing members and their numbers must stay as they are.

These three enums describe choices that end up as text in a message header, but the present code stops at the member names. TElDataEnc has de7Bit, de8Bit, deBase64 and deQuotedPrintable, and nothing says that the last one is written quoted-printable in a Content-Transfer-Encoding header. The same gap exists for the letter in an encoded word and for the number in X-Priority. Every place that needs the header form must supply its own table.

That is already how priorities are handled in the program: code elsewhere switches on TElMIMEMessagePriority with cases such as mpLowest and mpHigh. I leave those switches alone, since they keep compiling against the same members and numbers. What I want is a single place that new code can rely on, and that those switches could move to later if their output turns out to agree.

The comments on the enums already warn about the traps. The one on TElDataEnc says its values 2 and 3 share their ints with heBase64 and heQuotedPrintable while the zero members differ. So a cast from one enum to the other looks right for base64 and then turns de7Bit into heAutoDetect, which is a request to choose and not an encoding at all. Going through the header text of each enum separately removes the temptation to cast.

Priority is the worst of the three. The members count upward from mpLowest at 0 to mpHighest at 4, while X-Priority by convention counts downward from 1 for highest to 5 for lowest. Writing the int straight into the header gives 4 for mpHighest, which a mail client reads as low. Writing the int plus one gives 5, which is worse still. With the new conversion mpHighest gives 1, mpNormal gives 3 and mpLowest gives 5.

Reading a priority has a second trap, also noted in the comment: the default of the enum is mpLowest, not mpNormal. A reader that leaves the variable unset when the header is absent marks an ordinary message as lowest. I could renumber the enum so that normal is zero, but stored values or casts elsewhere probably depend on the current ints, so that is out. Instead the reading side returns mpNormal explicitly for null, empty or unrecognised text.

X-Priority values often carry a remark after the digit, as in "1 (Highest)". Parsing the whole string as an integer would reject that. So I look at the first character after trimming, require it to lie between 1 and 5, and accept it only if it stands alone or is followed by a space, a tab or an opening parenthesis. "1 (Highest)" gives mpHighest and "5" gives mpLowest, while "10" and "1.5" give mpNormal instead of being taken for a 1.

For transfer encodings, writing is a plain switch over the four members. An int outside the enum raises ArgumentOutOfRangeException, because putting an invented token into a header would produce a message that others cannot decode. Reading trims the text and compares without regard to case, as RFC 2045 asks, so " Base64 " gives deBase64.

Reading a token can also fail legitimately. The standard defines "binary", and private tokens starting with x- are allowed, yet the enum has no member for either. Returning de7Bit silently would hide that, since de7Bit is also a perfectly good answer. I therefore report success as a bool and hand the member back through an out parameter. For "binary" the result is false, with de7Bit only as the filler value. The same false comes back for null, and the caller decides whether an absent header should mean 7bit.

The reading side walks the members from de7Bit to deQuotedPrintable and compares against the writing side, so the four strings exist once and the two directions cannot drift apart. This relies on the members being contiguous, which they are. Someone who appends a member has to extend both the switch and the loop's upper bound, and a round-trip test over all members would catch a forgotten one.

Header encodings need a different shape. Only heBase64 and heQuotedPrintable correspond to an encoded-word letter, B and Q. heAutoDetect is undecided and he8bit stands, as I read the name, for text left raw, so neither has a letter. Throwing for them would punish callers for ordinary values, so writing returns false and a null character. Reading accepts either case, so 'q' gives heQuotedPrintable, and 'X' gives false with heAutoDetect. The Q form is close to quoted-printable but not identical, since it writes a space as an underscore, so the comment on the enum says that the letter names the encoded-word variant.

I considered extension methods, which would read well at the call site, but they would appear on the enums in every file that imports this namespace. Plain static classes, one beside each enum, keep the new surface explicit. I also considered one class for all three, but the failure rules differ: one throws on writing, one returns false, one falls back to normal. Keeping each set next to its enum lets the comments state its own rule. The new class names should still be checked against the rest of the SBMIME namespace before this goes in.

No new import is needed. The exception type and the comparison option are written with their System prefix, which avoids any ambiguity with names that the imported SBUtils or SBStringList namespaces may bring. The opening comment describes only enums today, so it also has to mention the conversions, and the enum summaries should point readers to them.

Tests should pin the round trip for all four transfer encodings, both lettered header encodings and all five priorities. Beyond that they should fix the refusals: "binary", null and an empty token for transfer encodings, heAutoDetect and he8bit for letters, an out-of-range int for the two conversions that throw. For priorities I want null, "0", "6", "10" and "1.5" all giving mpNormal, and "1 (Highest)" giving mpHighest. An assertion that the numeric values of the members are unchanged is cheap and worth having alongside.

@@ -1,7 +1,7 @@
 /*
  * Defines the MIME layer's enums for body position, transfer and header encodings, lexer tokens,
  * message priority and parser states. It also defines the stages reported while assembling and
- * parsing.
+ * parsing, and the conversions between the encoding and priority enums and their header text.
  */
 using SBMIME;
 using SBStringList;
@@ -18,7 +18,8 @@
     
     /// <summary>
     /// deBase64 = 2 and deQuotedPrintable = 3 share their ints with heBase64 and heQuotedPrintable,
-    /// but the zero members differ.
+    /// but the zero members differ, so do not cast between the two. TElDataEncToken gives the
+    /// header text of each member.
     /// </summary>
     public enum TElDataEnc : int
     {
@@ -28,13 +29,76 @@
         deQuotedPrintable,
     }
 
-    
+    /// <summary>
+    /// Converts TElDataEnc to and from the Content-Transfer-Encoding tokens of RFC 2045.
+    /// </summary>
+    public static class TElDataEncToken
+    {
+        public static string ToToken(TElDataEnc value)
+        {
+            switch (value)
+            {
+                case TElDataEnc.de7Bit: return "7bit";
+                case TElDataEnc.de8Bit: return "8bit";
+                case TElDataEnc.deBase64: return "base64";
+                case TElDataEnc.deQuotedPrintable: return "quoted-printable";
+                default: throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        // False for "binary" and extension tokens, which have no member; value is then de7Bit.
+        public static bool TryFromToken(string token, out TElDataEnc value)
+        {
+            string name = (token == null) ? "" : token.Trim();
+            for (value = TElDataEnc.de7Bit; value <= TElDataEnc.deQuotedPrintable; value++)
+            {
+                if (string.Equals(name, ToToken(value), System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            value = TElDataEnc.de7Bit;
+            return false;
+        }
+    }
+
+    
+    /// <summary>
+    /// Only heBase64 and heQuotedPrintable have an encoded-word letter, see TElHeaderEncodingLetter.
+    /// The letter Q names the encoded-word variant, which writes a space as an underscore.
+    /// </summary>
     public enum TElHeaderEncoding : int
     {
         heAutoDetect,
         he8bit,
         heBase64,
         heQuotedPrintable,
+    }
+
+    /// <summary>
+    /// Converts TElHeaderEncoding to and from the encoding letter of an RFC 2047 encoded word.
+    /// </summary>
+    public static class TElHeaderEncodingLetter
+    {
+        // False for heAutoDetect and he8bit, which have no letter; letter is then '\0'.
+        public static bool TryToLetter(TElHeaderEncoding value, out char letter)
+        {
+            switch (value)
+            {
+                case TElHeaderEncoding.heBase64: letter = 'B'; return true;
+                case TElHeaderEncoding.heQuotedPrintable: letter = 'Q'; return true;
+                default: letter = '\0'; return false;
+            }
+        }
+
+        // Accepts either case. False for any other letter; value is then heAutoDetect.
+        public static bool TryFromLetter(char letter, out TElHeaderEncoding value)
+        {
+            switch (letter)
+            {
+                case 'B': case 'b': value = TElHeaderEncoding.heBase64; return true;
+                case 'Q': case 'q': value = TElHeaderEncoding.heQuotedPrintable; return true;
+                default: value = TElHeaderEncoding.heAutoDetect; return false;
+            }
+        }
     }
 
     
@@ -50,7 +114,7 @@
     
     /// <summary>
     /// mpNormal = 2 is the midpoint of five members, yet default(TElMIMEMessagePriority) is
-    /// mpLowest, not mpNormal.
+    /// mpLowest, not mpNormal. The X-Priority header counts the other way, see TElMIMEXPriority.
     /// </summary>
     public enum TElMIMEMessagePriority : int
     {
@@ -59,6 +123,30 @@
         mpNormal,
         mpHigh,
         mpHighest,
+    }
+
+    /// <summary>
+    /// Converts TElMIMEMessagePriority to and from X-Priority, where 1 is highest and 5 is lowest.
+    /// </summary>
+    public static class TElMIMEXPriority
+    {
+        public static int ToNumber(TElMIMEMessagePriority value)
+        {
+            if (value < TElMIMEMessagePriority.mpLowest || value > TElMIMEMessagePriority.mpHighest)
+                throw new System.ArgumentOutOfRangeException("value");
+            return (int)TElMIMEMessagePriority.mpHighest - (int)value + 1;
+        }
+
+        // Accepts a remark after the digit, as in "1 (Highest)". Anything unreadable is mpNormal.
+        public static TElMIMEMessagePriority FromText(string text)
+        {
+            string s = (text == null) ? "" : text.Trim();
+            if (s.Length == 0 || s[0] < '1' || s[0] > '5')
+                return TElMIMEMessagePriority.mpNormal;
+            if (s.Length > 1 && s[1] != ' ' && s[1] != '\t' && s[1] != '(')
+                return TElMIMEMessagePriority.mpNormal;
+            return (TElMIMEMessagePriority)('5' - s[0]);
+        }
     }
 
 
